Every log line looks up its module name by using the module's number as a position in a hand-typed list of 24 names. Nothing ties that list to the enum except a comment asking people to keep both in step. Adding a module in one place and forgetting the other silently puts wrong module names in the logs, or makes the last module's lookup fail. The names should follow the enum on their own, with only the special spellings written by hand. Existing log text must stay the same, and the lookup must stay a plain array index, because it runs for every message.

AppModuleName is a literal array of 24 strings, and a name is found by casting the module to int and indexing. The link between the enum and the array is purely positional. The header comment says both must keep the same order and count, and the comment on SYSTEM says a new member must be inserted into the array at the same position. Nothing in the code enforces either rule, so the correctness of every module name in the logs rests on someone reading those comments.

I look at this first as a hot path, since the log writers do AppEnv.AppModuleName[(int)Module] each time they write a line. There is little to gain there: one array index is already about as cheap as a name lookup gets. Calling ToString on the enum value for each message would be slower, and it would also give the wrong text for some modules. The useful work is therefore in how the table is filled, and the rule I set myself is that the per-message cost does not rise.

The failure is easy to follow with values. Today GPS_DATA is 5 and gives "GPS DATA", and MONITOR is 6 and gives "MONITOR". Suppose a member is added right after GPS_DATA and the array is forgotten. The new member takes 6 and is logged as "MONITOR", MONITOR becomes 7 and is logged as "DB_SUPERVISOR", and so on down the list. The last member becomes 24, which is past the end of a 24-entry array, so its lookup throws IndexOutOfRangeException. It all compiles without a complaint.

Most of the strings repeat the member's identifier, so I let Enum.GetNames supply the starting table. Only seven names differ: six use a space where the identifier has an underscore, and NOT_AFFECTED is called "GENERAL". Those seven are set through the enum member itself, so each spelling moves with its member. In the scenario above, the new member gets its own identifier at 6, MONITOR at 7 still gives "MONITOR", and the table has 25 entries without anyone touching it.

Enum.GetNames returns the identifiers ordered by value, which matches array positions only while the values start at 0 and have no gaps or duplicates. SYSTEM is pinned to 0 and the later members count up by one, so this holds now. An explicit value that left a hole or an alias for an existing number would shift the table, so the comment on SYSTEM has to state that condition in place of the old instruction. The header comment about matching order and count also stops being true and needs new wording.

I considered a switch that returns a name for each module, but callers index the array directly, so the array would have to stay and there would be two lists to maintain. A dictionary would break those callers too and would make each lookup hash a key. Keeping AppModuleName as a public static string[] with the same name means existing expressions compile as they are. I leave it assignable as well, because making it readonly is a separate decision.

Filling the table now costs one reflection call and seven assignments, paid once when the field is initialised. I use a field initialiser that calls a private helper and do not add a static constructor, because an explicit one makes the runtime stricter about when the type is initialised and can add checks on access. After that, each log line does the same index into the same kind of array as before.

One trade-off is that renaming an enum member that has no special spelling now changes its text in the logs, where previously the literal would have stayed. I accept that, since a mismatch between the two is the very thing being removed. A test should pin all 24 names against literal strings, including "GPS DATA" at 5, "TEST_PLAN" at 13 and "GENERAL" at 23, so that such a rename is noticed. It should also check that the array length equals the number of enum members and that the values run from 0 without a gap.

@@ -1,9 +1,10 @@
 /*
  * Names the application modules that can write to the log files. AppModule gives each module a
  * number from 0 up, and AppModuleName holds a readable name for each one at the same position. A
- * module's name is looked up as AppModuleName[(int)module], so the enum and the array must stay in
- * the same order and have the same count, currently 24 entries each.
+ * module's name is looked up as AppModuleName[(int)module]. The array is built from the enum, so
+ * only a name that differs from its member's identifier is written by hand.
  */
+using System;
 using System.Windows.Forms;
 
 namespace AlraLio
@@ -20,8 +21,9 @@
         {
             /// <summary>
             /// SYSTEM is pinned to 0, and every later member counts up by one, so each value
-            /// doubles as an array index. A new member must be inserted into AppModuleName at the
-            /// same position.
+            /// doubles as an array index. Keep the values free of gaps and duplicates, because
+            /// AppModuleName is filled by position. A new member gets its identifier as its name
+            /// unless BuildModuleNames sets another one.
             /// </summary>
             SYSTEM = 0,
             NMEA_DECODER,
@@ -58,29 +60,25 @@
         /// gives "GPS DATA". Some names use spaces where the enum uses underscores, so
         /// Enum.ToString() does not give the same text.
         /// </summary>
-        public static string[] AppModuleName = { "SYSTEM",
-                                                 "NMEA DECODER",
-                                                 "BINARY DECODER",
-                                                 "STREAM FILTER",
-                                                 "DATA BASE",
-                                                 "GPS DATA",
-                                                 "MONITOR",
-                                                 "DB_SUPERVISOR",
-                                                 "SIGNALVIEW",
-                                                 "SKYVIEW",
-                                                 "NMEA MONITORING",
-                                                 "NMEA_COMMANDS",
-                                                 "DECODE_NMEA",
-                                                 "TEST_PLAN",
-                                                 "CHART_VIEW",
-                                                 "DR_MAIN",
-                                                 "ALMANACH",
-                                                 "EPHEMERIS",
-                                                 "SESSION",
-                                                 "FW_CONFIG",
-                                                 "BIN_COMMANDS",
-                                                 "GMAP",
-                                                 "CYRIVEL",
-                                                 "GENERAL" };
+        public static string[] AppModuleName = BuildModuleNames();
+
+        /// <summary>
+        /// Starts from the member identifiers, which Enum.GetNames returns in value order, and
+        /// replaces the ones that are logged under a different name.
+        /// </summary>
+        private static string[] BuildModuleNames()
+        {
+            string[] names = Enum.GetNames(typeof(AppModule));
+
+            names[(int)AppModule.NMEA_DECODER] = "NMEA DECODER";
+            names[(int)AppModule.BINARY_DECODER] = "BINARY DECODER";
+            names[(int)AppModule.STREAM_FILTER] = "STREAM FILTER";
+            names[(int)AppModule.DATA_BASE] = "DATA BASE";
+            names[(int)AppModule.GPS_DATA] = "GPS DATA";
+            names[(int)AppModule.NMEA_MONITORING] = "NMEA MONITORING";
+            names[(int)AppModule.NOT_AFFECTED] = "GENERAL";
+
+            return names;
+        }
     }
 }
